Choosing a side in the team-choose box takes one flick of the stick per step. Moving from the Alpha side to the Bravo side means pushing right, letting the stick return exactly to rest, and pushing right again. Holding the stick does nothing after the first step, so a player who keeps it pushed towards the side they want ends up stranded in the middle, with no team chosen. Holding the stick past the dead zone should keep stepping in that direction after a short delay. The behaviour should be on by default, and it should be possible to switch it off and tune the delay.

Today `ChooseBox` gates every step on `CanChoose`. Once the axis passes `DeadZone` (0.7) in either direction while `CanChoose` is true, the box steps once and clears `CanChoose`. The only thing that sets it back is `if(Horizontal == 0)`. A held stick therefore produces exactly one step, however long it is held. Each step moves only one notch. From the left frame, a right push lands on x = 0 and not on the right frame. From the right frame, a left push also goes back to 0. So crossing from one side to the other always takes two separate pushes, with a full release in between.

The trouble shows once we look at what the player sees. After the first push from the left frame, the box sits at x = 0 with both children active, and `TeamChoosed` is false because the position is centred. The choose-team screen reads `TeamChoosed` to decide whether the player is ready. A player who holds right expecting to reach the other side is stuck in an unready state. Nothing tells them they have to let go and push again.

What I want is the usual menu auto-repeat. While the stick stays pushed the same way, the box re-arms itself once a delay has passed since the last step. I keep the existing structure, where a single armed flag feeds the two direction branches, and add a small check at the top of `ChooseBox` that may set `CanChoose` back to true. The two branches stay as they are apart from recording which way they just stepped and when. The movement maths, the team index assignment, the child toggling, the sounds and the buffered `ChooseSideRPC` call all run unchanged for a repeated step. A repeat then looks exactly like a fresh flick, to the local screen and to other players.

One could instead loosen the release condition, re-arming whenever the axis falls inside the dead zone. That fixes a different complaint, stick drift, and would not help a player who never lets go. It would also change how existing single flicks behave. Another option is a timer counted in `Update` with `Time.deltaTime`. `Update` is empty, though, and `ChooseBox` is driven from the choose-team menu, probably once per frame but I have not confirmed that. Comparing timestamps avoids depending on how often it is called. I use `Time.realtimeSinceStartup` rather than `Time.time`, so a menu shown while the time scale is zero still repeats.

To know whether the stick is still held "the same way", I derive a direction from `Horizontal` using the same `DeadZone` bounds as the branches: 1 above 0.7, -1 below -0.7, otherwise 0. I store the direction of the last step in a new field, set to 1 in the right branch and -1 in the left branch, and cleared to 0 in the existing `Horizontal == 0` block. The repeat check fires only when the option is enabled, `CanChoose` is false, the current direction is non-zero and equals the stored one, and the delay has elapsed since the stored step time. Pushing the other way without passing through zero does not re-arm, which is today's behaviour. A stick resting at 0.5 gives direction 0 and does nothing, as before.

The stored direction and time are updated next to `CanChoose = false`, outside the `x != EndPositionX` guard. Holding right while already on the right frame then re-arms every delay, consumes the arm, and moves nothing. That is harmless: no sound and no RPC, because both sit inside the guard. I also reset the stored direction in `OnEnable`, so a box that is re-shown does not inherit a stale hold.

The option is a public bool defaulting to true, with a public delay defaulting to 0.4 seconds. The lobby adds this component from code, so field initialisers are the effective defaults, and the fix should apply without extra setup. Anyone who prefers the strict one-flick behaviour can turn it off. With it off, the new check never fires and the flow is exactly what it is now. The comment inside the right branch claims the flag is re-armed only at exactly 0. That stops being true, so I reword it to mention the repeat.

Here is an example with the box on the left frame and the stick held at 0.9. Today, the first call moves to x = 0 and sets the Bravo team index, and `TeamChoosed` becomes false. Every later call finds `CanChoose` false and does nothing, so the box stays centred for as long as the stick is held. With the change, the first call does the same, and the stored direction becomes 1. The first call at least 0.4 seconds later re-arms and takes the right branch. Because x is 0, it moves to `TDMMainFrames[1]`'s x and plays the sound, and `TeamChoosed` becomes true. With the stick at 0.9 on one call and at 0 on the next, the flag re-arms immediately and the stored direction clears, just as a quick second flick works today.

Online, each repeated step sends another buffered `ChooseSideRPC`. That is the same traffic two manual flicks already produce, and `OnSerializeNetworkView` keeps syncing position as before. A test should check four things. Holding past the dead zone steps again only after the delay and not before. Holding at 0.5 never steps. Reversing direction without reaching zero does not re-arm. With the option off, a held stick steps exactly once.

@@ -12,6 +12,16 @@
 	
 	private float EndPositionX = 445f;
 	
+	// When set, keeping the stick pushed past the dead zone steps again every RepeatDelay seconds.
+	public bool RepeatWhileHeld = true;
+	
+	public float RepeatDelay = 0.4f;
+	
+	// Direction of the last step (1 right, -1 left), 0 once the stick has been released.
+	private int HeldDirection;
+	
+	private float LastStepTime;
+	
 	private int TeamChooseFlag;
 	
 	private Vector2 StartPosition;
@@ -28,6 +38,7 @@
 	{
 		TeamChooseFlag = 0;		
 		PositionsArray = new List<Vector2>();
+		HeldDirection = 0;
 	}
 	
 	void Update () 
@@ -38,12 +49,31 @@
 	
 	public void ChooseBox(float Horizontal)
 	{
+		int Direction = 0;
+		if(Horizontal > DeadZone)
+		{
+			Direction = 1;
+		}
+		else if(Horizontal < -DeadZone)
+		{
+			Direction = -1;
+		}
+		
+		// A stick kept pushed the same way re-arms once RepeatDelay has passed since the last step,
+		// so holding right from the left frame reaches the right frame without letting go.
+		if(RepeatWhileHeld && !CanChoose && Direction != 0 && Direction == HeldDirection && Time.realtimeSinceStartup - LastStepTime >= RepeatDelay)
+		{
+			CanChoose = true;
+		}
+		
 		// The axis must pass ±0.7, for example 0.8 moves right and 0.5 does nothing.
 		if(Horizontal > DeadZone && CanChoose)
 		{		
-			// Cleared so a held stick moves only one step. It is re-armed only when the axis reads
-			// exactly 0.
+			// Cleared so a held stick moves only one step at a time. It is re-armed when the axis
+			// reads exactly 0, or by the repeat check above while the stick stays pushed the same way.
 			CanChoose = false;
+			HeldDirection = 1;
+			LastStepTime = Time.realtimeSinceStartup;
 			
 			if(transform.localPosition.x != EndPositionX)
 			{
@@ -82,6 +112,8 @@
 		else if (Horizontal < -DeadZone && CanChoose)
 		{
 			CanChoose = false;
+			HeldDirection = -1;
+			LastStepTime = Time.realtimeSinceStartup;
 			if(transform.localPosition.x != -EndPositionX)
 			{
 				// From the right frame a left push returns to 0. Otherwise it moves to the left
@@ -120,6 +152,7 @@
 		if(Horizontal == 0)
 		{
 			CanChoose = true;
+			HeldDirection = 0;
 		}
 		
 		// Any position off centre counts as a chosen team.
